The library panel keeps two things the presenter hands it in roundabout forms. The Load callback is stored as an event wrapper that has to be unhooked and rebuilt on every assignment. A component's class name sits in the node's untyped Tag, so telling a component from a category means casting and hoping. Both should be held as what they are, so the code says plainly what runs on Load and what can be dragged. Only the latest callback runs, and dragging behaves as before. The callback may take a fixed place among the Load handlers from construction on.

The panel receives two things it has to remember: a callback to run on Load, and a class name for each component node. Neither is stored as itself. The callback arrives as an Action and is kept as an EventHandler, and the class name arrives as a string and is kept in an object-typed Tag. In both cases the reader has to work backwards from the container to learn what is in it, and that is the awkwardness I want to remove.

Take the callback first. The Form_Load setter builds a lambda that ignores sender and e and calls value(). Since each assignment makes a new delegate, the setter must keep that exact delegate in form_Load so that it can detach it next time. The field therefore exists only to serve the unsubscribe, and the three statements are correct only in their present order. If the field were overwritten before the detach, the old wrapper would stay attached and both callbacks would run. The comment above them is there because the code does not explain itself.

The simpler shape is one permanent subscription and one replaceable value. The constructor already wires the ItemDrag handler, so it is the natural place to wire a named Load handler beside it. The setter then only stores the Action, and the handler calls whatever is stored. "Only the latest callback runs" stops being the result of careful bookkeeping and becomes a plain consequence of a field holding one value.

A permanent subscription raises the case where no callback has been given yet. Today nothing is attached then, so Load does nothing on the panel's behalf. I start the field with an empty lambda, which gives the same outcome without a condition in the handler. It also leaves one odd case alone: if someone assigns null, the present wrapper fails when Load calls value(), and the stored null fails at the same moment. I prefer that to a check that would quietly hide a wrong assignment.

With values: suppose the presenter assigns callback A and later callback B. Under the present lines the first assignment detaches null, which is harmless, and attaches a wrapper for A; the second detaches that wrapper and attaches one for B, so Load runs B once. Under the new lines the field holds A, then B, and the single handler runs B once. If nothing is ever assigned, Load runs nothing of the presenter's in either form.

What does move is the position in the invocation order. At present the wrapper joins the Load handlers when the property is set and goes to the end again on each reassignment; afterwards the handler keeps the place it gets in the constructor. Handlers attached by a base constructor still come earlier. LibraryForm_P creates the view with the parameterless constructor, which is unchanged, but whether anything hooks Load between that and the assignment still has to be checked. A callback replaced by an earlier handler while Load is being raised would also take effect at once rather than on the next Load, which I consider harmless.

I did consider keeping the subscription in the setter with a named handler, detaching and attaching it each time. That would keep the ordering to the letter, but it would also keep the detach-and-attach routine that makes the property hard to read. Overriding OnLoad is another route, yet it would tie the callback to how the base class treats that method, and the panel already wires its tree through an event handler in the constructor.

The class name has the same problem in a different place. AddNode creates a plain node and writes className into Tag, and the drag handler reads it back with a cast and an as string. The real question there is whether the node is a component or a category, but the code asks whether an untyped slot happens to contain a string. Any string put in a category's Tag for another purpose would make that category draggable, and the compiler could not object.

I want the node's type to carry that distinction. A small private ComponentNode deriving from TreeNode takes the text and the class name at construction and offers the name as a read-only property. AddNode adds one of these under the parent, while categories remain plain nodes created from their text. The drag handler then asks directly whether the dragged item is a ComponentNode. Keeping the type nested and private suits it, because only this panel creates or inspects such nodes here. A dictionary from node to class name would be a second structure to keep in step with the tree, which is worse than the Tag.

For an example, AddNode("Input", "Label", "Demo.Label") gives today a node with text Label and Tag "Demo.Label" under Input. Dragging it asks CreateComponentCreationCommand for "Demo.Label" and starts a Copy drag with the result; dragging Input finds a null Tag and returns. With the new node type, Label carries "Demo.Label" in ClassName and leads to the same call and the same Copy effect, and Input is not a ComponentNode, so the handler returns just as early.

One corner needs care. If AddNode is given a null class name, Tag stays null today and that node cannot be dragged. Checking only the node type would let it through and call the factory with null. I therefore keep the class name check next to the type check and say so in the handler's comment. The other consequence is that Tag is no longer filled. The tree is probably private to the form, but a search for other readers of Tag is worth doing before this goes in.

A test should pin down both halves. For Load: no callback does nothing, two assignments run only the second, and raising Load twice runs the current callback twice. For the tree: a component drag asks the factory for exactly the class name passed to AddNode, while a category, or a component added with a null class name, never reaches the factory. Starting a real drag is clumsy in a test, so checking the argument the factory receives is probably the practical point to observe.

@@ -14,12 +14,16 @@
 	/// </summary>
 	public partial class LibraryForm_V : ChildForm_V, LibraryForm_VI
 	{
-		private EventHandler form_Load;
+		/// <summary>
+		/// The callback run on every Load. It does nothing until the presenter gives one.
+		/// </summary>
+		private Action form_Load = () => { };
 
 		public LibraryForm_V()
 		{
 			InitializeComponent();
 			State = DefaultState;
+			this.Load += new EventHandler(LibraryForm_V_Load);
 			this.componentTreeView.ItemDrag += new ItemDragEventHandler(ComponentTreeView_ItemDrag);
 		}
 
@@ -37,10 +41,8 @@
 		{
 			set
 			{
-				// Removes the previous wrapper first, so only the latest callback runs.
-				Load -= form_Load;
-				form_Load = (sender, e) => { value(); };
-				Load += form_Load;
+				// Load is hooked once, in the constructor, so only the latest callback runs.
+				form_Load = value;
 			}
 		}
 
@@ -57,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// The category node is found by its text and added when it is not there yet. The class
-		/// name is kept in the component node's Tag; category nodes have none.
+		/// The category node is found by its text and added when it is not there yet. The
+		/// component is added below it as a ComponentNode, which keeps the class name; category
+		/// nodes are plain tree nodes.
 		/// </summary>
 		public void AddNode(string parentNodeText, string childNodeText, string className)
 		{
@@ -67,8 +70,7 @@
 			{
 				parentNode = componentTreeView.Nodes.Add(parentNodeText);
 			}
-			var childNode = parentNode.Nodes.Add(childNodeText);
-			childNode.Tag = className;
+			parentNode.Nodes.Add(new ComponentNode(childNodeText, className));
 			parentNode.Expand();
 		}
 
@@ -98,16 +100,50 @@
 
 		#region 内部機能 private
 		/// <summary>
-		/// Only component nodes can be dragged; a category node carries no class name.
+		/// Runs the callback that the presenter gave last.
+		/// </summary>
+		private void LibraryForm_V_Load(object sender, EventArgs e)
+		{
+			form_Load();
+		}
+
+		/// <summary>
+		/// Only component nodes can be dragged, not categories. A component that was added
+		/// without a class name cannot be dragged either.
 		/// </summary>
 		private void ComponentTreeView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			var className = ((TreeNode)e.Item).Tag as string;
-			if (className == null)
+			var componentNode = e.Item as ComponentNode;
+			if (componentNode == null || componentNode.ClassName == null)
 			{
 				return;
 			}
-			DoDragDrop(CreateComponentCreationCommand(className), DragDropEffects.Copy);
+			DoDragDrop(CreateComponentCreationCommand(componentNode.ClassName), DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// A component in the tree, as opposed to a category, which is a plain TreeNode.
+		/// </summary>
+		private sealed class ComponentNode : TreeNode
+		{
+			private readonly string className;
+
+			public ComponentNode(string text, string className)
+				: base(text)
+			{
+				this.className = className;
+			}
+
+			/// <summary>
+			/// The class whose creation command a drag of this node carries.
+			/// </summary>
+			public string ClassName
+			{
+				get
+				{
+					return className;
+				}
+			}
 		}
 		#endregion
 	}
